Each key setter in the entity base repeats the same two steps after a value changes: mark the entity dirty, then raise PropertyChanged. Keep one copy of that sequence so the key properties cannot drift apart. Behaviour must stay exactly as it is.

The WebsiteId and CustomerBranchId setters share one shape. They compare the incoming value with the field and return early when it is equal. Otherwise they store the value, set _isDirty to true and call OnPropertyChanged with the property name. The ordering comment explains that handlers already see IsDirty true, but it sits only on the WebsiteId setter. The CustomerBranchId setter relies on the same ordering without saying so. If either setter is later touched, for instance to reorder the steps, the two could quietly end up with different guarantees.

I want one small private helper, placed in the PropertyChanged section next to OnPropertyChanged, that sets _isDirty and then raises the event. The ordering comment moves onto it, so it describes both setters. I considered a generic set-field helper that also does the equality check and the assignment. It would need EqualityComparer and a new import, and it would hide the early return that each setter spells out today. The early return is the part readers check most often, so I leave it inline and pull out only the repeated tail. The helper is private, so the public and protected surface, including the virtual OnPropertyChanged overloads, does not change.

Behaviour has to be identical. The helper still calls this.OnPropertyChanged(string), so virtual dispatch and the SuppressEntityEvents check in the PropertyChangedEventArgs overload still apply. Under suppression the dirty flag is still set and only the notification is dropped. A test should pin both orderings: a handler subscribed to PropertyChanged sees IsDirty true inside the callback, and a suppressed change leaves IsDirty true with no event raised.

Take a fresh entity with WebsiteId 0 and set it to 3. Today _isDirty becomes true and one event named "WebsiteId" fires. After the refactor the result is the same, now reached through the helper. Setting CustomerBranchId to 42 and then to 42 again gives one "CustomerBranchId" event, and the second assignment returns early, both before and after. The factory and Copy go through the same setters, so their results do not change either.

@@ -89,10 +89,7 @@
 					return;
 				}
 				_websiteId = value;
-				// The flag is set before the event is raised, so handlers already see IsDirty
-				// true.
-				_isDirty = true;
-				this.OnPropertyChanged("WebsiteId");
+				this.MarkDirtyAndNotify("WebsiteId");
 			}
 		}
 		[Description("")]
@@ -107,8 +104,7 @@
 					return;
 				}
 				_customerBranchId = value;
-				_isDirty = true;
-				this.OnPropertyChanged("CustomerBranchId");
+				this.MarkDirtyAndNotify("CustomerBranchId");
 			}
 		}
 		///<summary>
@@ -394,6 +390,16 @@
 		}
 				
 		/// <summary>
+		/// Marks the entity dirty and then raises PropertyChanged for the given property. The flag
+		/// is set before the event is raised, so handlers already see IsDirty true.
+		/// </summary>
+		private void MarkDirtyAndNotify(string propertyName)
+		{
+			_isDirty = true;
+			this.OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Names are matched case-sensitively, and an unknown name returns null. Known values come
 		/// back boxed.
 		/// </summary>
